The result screen only saves a new best level and awards the level medal at the very end of the ladder animation. A player who taps TRY AGAIN or SHARE and leaves before the ladder finishes climbing loses both. The best level stays at its old value and the medal is never granted. On long runs the animation lasts several seconds, so this is easy to hit. The leaderboard, by contrast, is already updated the moment the page opens. The record and the medal should be saved as soon as the result screen appears, however quickly the player leaves. The BEST badge and medal animations should still play as they do today.

Today the result page does its bookkeeping in two places. `Awake` reads `_maxLevel`, bumps `Sessions`, runs `CheckUnlockedSkins`, and pushes `_maxLevel + 1` to the leaderboard right away. The other two results of a run are stored only inside presentation callbacks. `ShowBestDie` writes `GameData.Instance.BestLevel = _maxLevel`, and `ShowMedal` calls `Medals.Instance().AddMedal(caseMedal - 1)`. Both are reached only through the `ActionSequence` that `CreateLadder` attaches to the first tile. That sequence first repeats the step action `tileCount` times at `sessionTime` each, then waits, calls `ShowBestDie`, waits again and calls `ShowMedal`.

So persistence depends on the animation running to completion. The TRY AGAIN and SHARE buttons are live from the first frame. Pressing TRY AGAIN with no offer pending goes straight to `SwitchScene("Gameplay", ...)`, which probably tears down this page and its running actions. If that happens before the sequence reaches its callbacks, the new best and the medal are silently dropped.

Take `_maxLevel = 12` with a stored `BestLevel` of 7. `tileCount` is 12, because 12 is not below 10 and `Mathf.Clamp(12, 1, 28)` leaves it at 12. The repeat runs for 12 × 0.2 = 2.4 seconds. `ShowBestDie` fires about 0.2 seconds after that, and `ShowMedal` 0.2 seconds after that. A tap on TRY AGAIN one second in leaves `BestLevel` at 7 and never awards medal index 1, since `(12 + 1) / 5` is 2. With the change, `BestLevel` becomes 12 and `AddMedal(1)` is called before the ladder is even built. The counter, BEST badge and medal then animate exactly as before if the player stays. For a long run the clamp allows up to 28 steps, so the window where the bug bites is several seconds.

The fix is to split deciding and storing from showing. I will add a small private method, called from `Awake`, that computes whether this run is a new best and which medal, if any, it earns. It writes both right away. The result of each decision is kept in a field, `_isNewBest` and `_medalNumber`, so the later animation callbacks know what to present without re-deriving it from `GameData`.

That last point is why the callbacks cannot keep their current tests. Once `BestLevel` has been raised to `_maxLevel` at startup, `_maxLevel > GameData.Instance.BestLevel` is false by the time `ShowBestDie` runs, and the badge would never appear. The comparison has to be captured once, before the write, and reused. `ShowBestDie` will branch on `_isNewBest`, and the assignment inside it goes away. `ShowMedal` will take its number from `_medalNumber` instead of recomputing it, and its `AddMedal` call goes away. Its sprite name, position and scale animation stay as they are.

Order inside `Awake` matters. `CheckUnlockedSkins` compares `_maxLevel` and the first locked skin's `RequiredLevel` against the old `BestLevel`. It must keep seeing the value from before this run, or it would never flag a newly reached skin. So the new call goes directly after `CheckUnlockedSkins()`, and I say so in a comment.

Further down, `Awake` also calls `GameData.Instance.Reset()`. Until now `BestLevel` was written after that reset, seconds later. After this change it is written before it. `Reset` probably clears only per-run state such as the current level, since `MaxLevel` is read earlier for the same reason. Still, I need to check that it does not touch `BestLevel` or the medal store. If it did, the write would have to move after the reset.

I considered a narrower alternative: disabling the buttons until the sequence finishes, or making TRY AGAIN fast-forward the animation. That blocks the player for up to several seconds on long runs. It would also touch the offer, piggy and rate dialog flow in the button handler, which has nothing to do with this problem. Saving eagerly is simpler. It also matches what the page already does for the leaderboard score, which is submitted in `Awake` and does not wait for any animation.

The medal clamp stays the same. The number is `(_maxLevel + 1) / 5`, capped at `Help.MEDALS_COUNT` with the same ternary style `ShowMedal` uses. A zero means no medal. `AddMedal` still receives `number - 1`, so the stored index is unchanged. Only the moment of the call moves, not how often it happens: it still runs once per result screen, because the page is created once per run.

Edge cases. With `_maxLevel = 3` and `BestLevel = 5`, nothing changes: `_isNewBest` is false and `(3 + 1) / 5` is 0, so neither the badge nor a medal appears, as today. With `_maxLevel = 0`, `tileCount` is 0 and the loop builds one tile with no sequence at all. Today that run could never reach the save code. Now any record it earns is stored anyway, and the medal number is 0. With very high levels the medal is capped at `MEDALS_COUNT`, exactly as before. Equal levels do not count as a new best, because the comparison stays strict.

A test should pin down the scenario above. Create the page with `MaxLevel` 12 and `BestLevel` 7, and destroy it on the first frame. Check that `BestLevel` is 12 and medal index 1 was added. A second test should let the animation run for `_maxLevel = 12`. Check that the BEST badge still appears even though `BestLevel` already equals `_maxLevel` by then, and that `AddMedal` was called exactly once. A third case, `_maxLevel` equal to `BestLevel`, must show no badge and leave `BestLevel` untouched.

For callers nothing changes. The scene registration still adds a `ResultController`, the menu controller still adds a `ResultPage` component, and no public member or name changes. The only difference they can observe is timing: the best level and the medal are now stored when the page opens rather than a few seconds later.

@@ -45,6 +45,16 @@
     private int _level;
     private int _maxLevel;
 
+    /// <summary>
+    /// Побит ли рекорд в этой сессии. Вычисляется до обновления BestLevel.
+    /// </summary>
+    private bool _isNewBest;
+
+    /// <summary>
+    /// Номер полученной медали (1..MEDALS_COUNT), 0 если медали нет.
+    /// </summary>
+    private int _medalNumber;
+
     public override void Load(MenuController mm)
     {
         _menuController = mm;
@@ -58,6 +68,9 @@
         _maxLevel = GameData.Instance.MaxLevel;
         GameData.Instance.Sessions++;
         CheckUnlockedSkins();
+        // Сохраняем результат сразу: игрок может уйти со страницы до окончания анимации.
+        // Вызывать строго после CheckUnlockedSkins, которому нужен старый BestLevel.
+        RecordResult();
 
 
         _optionPanel = new GameObject("optionPanel").AddComponent<OptionPanel>();
@@ -308,6 +321,26 @@
         }
     }
 
+    /// <summary>
+    /// Фиксирует рекорд и медаль, не дожидаясь окончания анимации лестницы.
+    /// Анимации ShowBestDie и ShowMedal только показывают уже сохранённый результат.
+    /// </summary>
+    private void RecordResult()
+    {
+        _isNewBest = _maxLevel > GameData.Instance.BestLevel;
+        if (_isNewBest)
+        {
+            GameData.Instance.BestLevel = _maxLevel;
+        }
+
+        var caseMedal = (_maxLevel + 1) / 5;
+        _medalNumber = caseMedal > Help.MEDALS_COUNT ? Help.MEDALS_COUNT : caseMedal;
+        if (_medalNumber > 0)
+        {
+            Medals.Instance().AddMedal(_medalNumber - 1);
+        }
+    }
+
     IEnumerator LevelUp()
     {
         while (_level <= _maxLevel)
@@ -321,9 +354,8 @@
 
     private void ShowBestDie()
     {
-        if (_maxLevel > GameData.Instance.BestLevel)
-        {
-            GameData.Instance.BestLevel = _maxLevel;
+        if (_isNewBest)
+        {
             var bestDie = new GameObject("yellowDie").AddComponent<KMesh>();
             bestDie.Load(new Vector2(130.0f, 50.0f), Palette.SecurityYellow);
             bestDie.transform.parent = transform;
@@ -364,11 +396,9 @@
 
     private void ShowMedal()
     {
-        var caseMedal = (_maxLevel + 1) / 5;
+        var caseMedal = _medalNumber;
         if (caseMedal > 0)
         {
-            caseMedal = caseMedal > Help.MEDALS_COUNT ? Help.MEDALS_COUNT : caseMedal;
-            Medals.Instance().AddMedal(caseMedal - 1);
 
             var medal = new GameObject("medal").AddComponent<KSprite>();
             medal.Load("Atlases/Medals Data/Medals", "medal_" + caseMedal.ToString());
